The weather selector trusts whatever number it finds under "pogodaR" in PlayerPrefs. A value other than 0, 1 or 2 (left by an older or newer build, or written by hand) makes the scene start with no indicator lit. In that case none of the weather settings are applied either, so skybox, fog, lights and asphalt friction stay as the scene was authored. Any unknown mode, whether loaded at start or assigned before the settings are reapplied, should fall back to the clear day. A bad stored value should light only the day indicator.

The selection code should also stop repeating itself. Startup and the three menu setters each carry their own copy of the indicator toggling, and that invites drift between them.

Today Start reads the stored mode with PlayerPrefs.GetInt("pogodaR") and puts it straight into pogodaR. It then runs three separate if blocks for 0, 1 and 2, each switching dayOK, rainOK and snowOK, and finally calls Rregim. Rregim has the same three-way shape: one block per known mode, and nothing for any other number. The only value the code handles for a missing key is 0, because GetInt returns 0 when nothing was saved, and the comment on that line says so.

The weakness is everything else an int can hold. If the stored value is 3, or -1, no if in Start matches. All three indicator objects keep whatever active state they had in the scene. Rregim then also matches nothing, so zt gets no regime call and RenderSettings keeps its authored skybox, fog and reflection. light1 and lightRain, both camera effect objects, elka and the asphalt friction are likewise left untouched. The game runs in a state that no menu choice describes, and the player sees no indicator to tell them which mode is on.

To make this concrete: with a stored 3, the present lines leave pogodaR at 3, no indicator is switched, and the asphalt keeps whatever friction the material asset carries. With the new lines, Start turns 3 into 0, lights dayOK only, and Rregim applies the clear-day block. That means materialClear as skybox, fogColorC, a fog density of 0.001, light1 on and friction 0.8. With a stored 2 both versions agree: snowOK alone is lit, friction ends at 0.5 and fog density at 0.004.

The second problem is duplication. The "exactly one indicator matches pogodaR" rule is written out four times: once in Start and once in each of daySet, rainrSet and SnowSet. Start's mode 2 block also sets asphalt friction to 0.5 by hand. Its own comment admits Rregim sets the same value again right after, so that assignment does nothing and only suggests that startup and reapplying differ when they do not. daySet even has odd indentation that hides how it mirrors the other two. Four copies of one rule are how an indicator ends up out of step with the applied mode after someone edits only three of them.

My plan has three small private helpers. One maps any int to a mode the file knows: 0, 1 and 2 pass through, and everything else becomes 0. The second sets the three indicators from the current pogodaR with one comparison each. Because the comparisons are against distinct constants, at most one can be true, and after validation exactly one is. The third does what every setter does today: assign the validated mode, show the indicators, save to PlayerPrefs, and call Rregim. It keeps the existing comment that saving before Rregim is what makes the choice persist.

Start then becomes a validated read, a call to show the indicators, and Rregim. daySet, rainrSet and SnowSet keep their public names and simply pass 0, 1 and 2 to the shared helper. Callers need that, because the program's start-up code calls rainrSet by name and the menu tests call SnowSet, rainrSet and daySet. The friction line in Start goes away together with its comment, since Rregim is the single place that decides friction.

I fall back to 0 rather than clamping into range. Clamping would turn 3 into 2 and quietly put a player into snow, with lower friction and elka shown, because of a corrupt or foreign value. The clear day is already what a first run gets, so it is the least surprising default and matches what the GetInt comment describes. I extend that comment so it no longer implies 0 only comes from a missing key.

Rregim is public and its doc comment tells callers to assign pogodaR first, so outside code can set the field itself and call it. I put the same validation at the top of Rregim, so a direct call with an unknown mode also lands on the clear-day settings instead of doing nothing. I write the corrected value back into pogodaR instead of just branching on a local copy. That way the field and the applied scene agree afterwards, and anything that reads pogodaR later sees 0, not a number with no meaning. Car code compares pogodaR against 1, and an unknown value never equalled 1, so that comparison gives the same answer as before.

I deliberately do not make Rregim switch the indicators. It does not touch them today, and the menu setters and Start own that job. Someone calling Rregim directly with a bad value therefore gets day settings and pogodaR 0, while the indicators stay as they were. I keep that out of the task's promise rather than widen what Rregim does. I also do not save the corrected value from Start. The next launch normalises it again anyway, and leaving the key alone means a build that does know a fourth mode would still find its value there.

I leave the body of Rregim's three branches alone. Modes 1 and 2 share a lot, as the doc comment says, and folding them would be tempting. But that is a separate change with its own ordering questions around the zt regime calls. The task here is about choosing and validating the mode, and keeping those branches as they are makes it easy to check that every known mode still gets exactly the same settings.

The header comment at the top of the file describes pogodaR as 0, 1 or 2, read at start. I add a sentence saying that a value outside that range is treated as mode 0. The Rregim doc comment gets a matching line. The rest of both comments stays true: the setters still assign, toggle, save and reapply, and the note about enabled cars keeping their old tint is untouched by this.

For the known modes nothing observable changes. SnowSet still leaves snowOK alone active, materialRain as skybox, static friction 0.5, and snowcamera and elka on. rainrSet still gives dynamic friction 0.8, raincamera and lightRain on and light1 off. daySet still puts materialClear on the skybox. The save still happens before Rregim, with the same key and the same integer, so saved data from earlier sessions reads the same way.

A test should pin down the new fallback. Store 3 under "pogodaR" before Start runs, then check three things: pogodaR reads 0, only dayOK is active, and the clear-day settings are in place, with materialClear as skybox and asphalt friction 0.8. A second case should set pogodaR to -1 on the component and call Rregim directly, expecting pogodaR 0 and the same clear-day skybox. The existing setter assertions should stay as they are, apart from the two after daySet that expect pogodaR 2 and snowOK active, which daySet contradicts in both versions; the rest confirm that routing all three setters through one helper kept their behaviour.

@@ -1,5 +1,6 @@
 /*
  * Holds a mode number pogodaR (0, 1 or 2), read from PlayerPrefs at start, and keeps exactly one
+ * (a stored or assigned value outside 0..2 is treated as mode 0, the clear day)
  * of dayOK, rainOK and snowOK active to match it. Rregim then applies the scene settings for that
  * mode: skybox, fog color and density, main light, reflection cubemap, ambient color, the two
  * camera effect objects, asphalt friction, elka, and the matching zt regime method. daySet,
@@ -37,38 +38,47 @@
 
 
 	void Start () {
-		// GetInt returns 0 when the key was never saved, so a first run starts in mode 0.
-		pogodaR=PlayerPrefs.GetInt ("pogodaR");
-		if (pogodaR == 0) {
-			dayOK.gameObject.active=true;
-			rainOK.gameObject.active=false;
-			snowOK.gameObject.active=false;
-				}
-		if (pogodaR == 1) {
-			dayOK.gameObject.active=false;
-			rainOK.gameObject.active=true;
-			snowOK.gameObject.active=false;
-			
-		}
-		if (pogodaR == 2) {
-			// Rregim, called below, sets the same 0.5 friction again for mode 2.
-			asphalt.dynamicFriction=0.5f;
-			asphalt.staticFriction=0.5f;
-			dayOK.gameObject.active=false;
-			rainOK.gameObject.active=false;
-			snowOK.gameObject.active=true;
-			
-		}
+		// GetInt returns 0 when the key was never saved, so a first run starts in mode 0;
+		// any other stored value outside 0..2 starts in mode 0 as well.
+		pogodaR=ValidMode (PlayerPrefs.GetInt ("pogodaR"));
+		ShowMode ();
 		Rregim ();
 
+	}
+
+	// Only 0, 1 and 2 have settings; every other number falls back to the clear day.
+	int ValidMode(int mode){
+		if (mode < 0 || mode > 2) {
+			return 0;
+		}
+		return mode;
+	}
+
+	// Exactly one of the three indicators is active, the one matching pogodaR.
+	void ShowMode(){
+		dayOK.gameObject.active=(pogodaR == 0);
+		rainOK.gameObject.active=(pogodaR == 1);
+		snowOK.gameObject.active=(pogodaR == 2);
+	}
+
+	// Shared by daySet, rainrSet and SnowSet: assign the mode, show it, save it and reapply.
+	void SetMode(int mode){
+		pogodaR=ValidMode (mode);
+		ShowMode ();
+		// Saving before Rregim makes the choice persist; Start reads it back on the next load.
+		PlayerPrefs.SetInt ("pogodaR",pogodaR);
+		Rregim ();
 	}
 
 	/// <summary>
 	/// Applies settings for the current pogodaR, so callers must assign it first; modes 1 and 2
 	/// share skybox, fog color, light, reflection and ambient, differing in fog density, camera
-	/// object, friction and elka.
+	/// object, friction and elka. A value outside 0..2 is first reset to 0, so the clear-day
+	/// settings apply instead of none.
 	/// </summary>
 	public void Rregim(){
+		// An unknown mode would match none of the branches below and leave the scene half set.
+		pogodaR=ValidMode (pogodaR);
 
 		if (pogodaR == 0) {
 			zt.regim0();
@@ -124,31 +134,15 @@
 	}
 
 	public void daySet(){
-				pogodaR=0;
-			dayOK.gameObject.active=true;
-			rainOK.gameObject.active=false;
-			snowOK.gameObject.active=false;
-			// Saving before Rregim makes the choice persist; Start reads it back on the next load.
-			PlayerPrefs.SetInt ("pogodaR",pogodaR);
-			Rregim ();
-				}
+		SetMode (0);
+	}
 
 	public void rainrSet(){
-		pogodaR=1;
-		dayOK.gameObject.active=false;
-		rainOK.gameObject.active=true;
-		snowOK.gameObject.active=false;
-		PlayerPrefs.SetInt ("pogodaR",pogodaR);
-		Rregim ();
+		SetMode (1);
 	}
 
 	public void SnowSet(){
-		pogodaR=2;
-		dayOK.gameObject.active=false;
-		rainOK.gameObject.active=false;
-		snowOK.gameObject.active=true;
-		PlayerPrefs.SetInt ("pogodaR",pogodaR);	
-		Rregim ();
+		SetMode (2);
 	}
 
 
